Fading a frame in or trailing it off always uses a ramp that climbs by at least 16 per sample, and callers have no say in that floor. On ordinary audio the floor decides the slope, so a short frame may get a ramp far gentler than wanted. Let callers choose the smallest step for either operation, reject values below 1, and keep today's results for existing calls.

Both FadeInSamples and TrailOffSamples start with stepSize at a literal 16 and then raise it with Math.Max when the level of the buffer spread over its samples asks for more. That second figure is a ceiling division of lowEnd by numberOfSteps. It only matters when lowEnd is well above zero, and the comment in the negative branch of the fade-in says that GetMax yields 0 as soon as any sample is non-negative. Speech crosses zero constantly, so for most real frames the computed figure is 0 and the hard-coded 16 is the whole story.

Take a frame of 160 samples that starts negative and contains at least one non-negative sample. lowEnd is 0, (0 + 159) / 160 is 0, and stepSize ends as 16. The ramp probably moves by stepSize at each sample, so ten samples in it is only about 160 away from silence. With a requested minimum of 200 the same frame gets stepSize 200 and covers about 2000 over that distance. The computed step still wins when it is larger: four samples of 100 give 25, which beats the default 16, while a requested minimum of 40 gives 40.

I want the floor to be a caller's choice, since the right slope depends on frame length and loudness, which the caller knows better than this helper. Raising the literal would change existing results. Reworking how lowEnd is measured would do the same and would still leave no control. An optional parameter would keep the source compiling but change the signature that already built callers bind to, so I prefer an overload of each method, with the one-argument form passing 16 through. Existing code calls both methods with just the byte array, and those calls keep resolving to the same signature and the same floor.

The new argument needs a lower bound. With a minimum of 0 and a computed step of 0, the ramp would never leave silence and could blank samples instead of fading them; a negative minimum makes no sense either, as direction comes from the sign of the edge sample. Both overloads therefore throw ArgumentOutOfRangeException for anything below 1, before the buffer is touched. I see no need for an upper bound: a very large step should probably just end the ramp at once, and the parameter text says that a larger value gives a shorter ramp. Three comments in the fade-in mention 16 as if it were fixed, so they have to speak of the minimum or the default instead.

Tests should pin that the one-argument calls produce the same bytes as passing 16 explicitly, for positive and negative edge samples. They should also check that a larger minimum steepens the ramp at the right end of the buffer for each method, that a minimum below the computed step has no effect, and that 0 and -1 are rejected with the buffer left as it was.

@@ -92,9 +92,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void FadeInSamples(byte[] originalBuffer)
         {
-            // Counts one step per 16-bit sample; the step size never drops below 16.
+            FadeInSamples(originalBuffer, 16);
+        }
+
+        /// <summary>
+        /// Fades in a buffer of audio with a ramp of at least the given steepness.
+        /// </summary>
+        /// <param name="originalBuffer">The buffer to fade in.</param>
+        /// <param name="minimumStepSize">The smallest ramp step per sample, at least 1. A larger value gives a shorter ramp.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void FadeInSamples(byte[] originalBuffer, short minimumStepSize)
+        {
+            // A step of 0 would never leave silence.
+            if (minimumStepSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumStepSize));
+            }
+
+            // Counts one step per 16-bit sample; the step size never drops below the minimum.
             var numberOfSteps = originalBuffer.Length / 2;
-            short stepSize = 16;
+            short stepSize = minimumStepSize;
             
             var firstByte = BitConverter.ToInt16(originalBuffer, 0);
 
@@ -105,7 +122,7 @@
             {
                 var lowEnd = GetPositive(GetMin(originalBuffer));
                 // Ceiling division of the level by the sample count. Example: four samples of 100
-                // give lowEnd 100 and (100 + 3) / 4 = 25, so stepSize is 25 rather than 16.
+                // give lowEnd 100 and (100 + 3) / 4 = 25, so stepSize is 25 rather than the default 16.
                 stepSize = Math.Max(stepSize, (short)((lowEnd + numberOfSteps - 1) / numberOfSteps));
             
                 for (var u = 0; u < originalBuffer.Length; u += 2)
@@ -131,7 +148,7 @@
             else
             {
                 // For a negative start the ramp runs downward from 0. GetMax yields 0 whenever any
-                // sample is non-negative, and stepSize then stays 16.
+                // sample is non-negative, and stepSize then stays at the minimum.
                 var lowEnd = GetPositive(GetMax(originalBuffer));
                 stepSize = Math.Max(stepSize, (short)((lowEnd + numberOfSteps - 1) / numberOfSteps));
 
@@ -162,8 +179,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void TrailOffSamples(byte[] originalBuffer)
         {
+            TrailOffSamples(originalBuffer, 16);
+        }
+
+        /// <summary>
+        /// Trails off the end of a buffer of audio with a ramp of at least the given steepness.
+        /// </summary>
+        /// <param name="originalBuffer">The buffer to trail off.</param>
+        /// <param name="minimumStepSize">The smallest ramp step per sample, at least 1. A larger value gives a shorter ramp.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void TrailOffSamples(byte[] originalBuffer, short minimumStepSize)
+        {
+            if (minimumStepSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumStepSize));
+            }
+
             var numberOfSteps = originalBuffer.Length / 2;
-            short stepSize = 16;
+            short stepSize = minimumStepSize;
             
             // The branch follows the sign of the final sample, because the ramp is written from
             // the end toward the start.
